This proxy assumes the native UniGLTF runtime always has the `glTFExtension` class and both of its methods. It looks all three up by name, and nothing checks the result. If the class or a method cannot be found, the zero pointer is passed straight into native calls. That crashes the process or fails with no clear cause. Also, when the runtime class has no virtual slot for `Serialize`, the call goes to a zero method. Missing pieces should instead fail with a managed error that names the missing member. A missing virtual slot should fall back to the declared method.

The static constructor fills `NativeClassPtr` from `GetIl2CppClass` and then calls `il2cpp_runtime_class_init` on it straight away. Both method pointers are resolved by name and signature, because no token is known for them. Nothing looks at what comes back. A name lookup that misses probably yields `IntPtr.Zero`, and that zero then flows into native calls. `il2cpp_runtime_class_init` would get a zero class. The parameterless constructor would call `il2cpp_object_new` with it in the `this(...)` chain, before its body even runs. `Serialize` would pass a zero method to `il2cpp_object_get_virtual_method` and then to `il2cpp_runtime_invoke`. None of these is a managed failure, so the caller gets at best a crash with no hint of which member is missing.

Throwing from the static constructor looks like the obvious guard, but it is the wrong one. It would turn into a `TypeInitializationException` that poisons the type for good, including the `IntPtr` wrapping constructor, which never needs the methods. Instead, when the class pointer is zero the static constructor returns early and skips class init. The two readonly method fields then stay zero. The check happens at the point of use, through one small helper that throws `MissingMethodException` with "UniGLTF.glTFExtension" and the member name. A zero class always leaves zero method pointers, so checking the method pointer at each use covers both a missing class and a missing method.

The allocating constructor is the awkward case. Its allocation happens in the constructor initializer, so a check in the body comes too late. The allocation moves into a static helper used as the argument to `this(...)`. The helper checks the `.ctor` pointer before calling `il2cpp_object_new`, so no native object is allocated for a class that cannot be built. The pointer-wrapping constructor stays untouched. Objects handed over from native code keep working even if lookups by name fail.

In `Serialize`, the declared method pointer is checked first, and then the virtual lookup runs on the object's class. If `il2cpp_object_get_virtual_method` gives back zero, the call falls back to the declared method instead of invoking nothing. When the slot resolves, the behaviour is exactly as before. A native override still wins, and a managed subclass such as `glTFExtensionImport` still overrides `Serialize` on the managed side, which the base method does not affect.

Under a normal runtime nothing changes for callers. `new glTFExtension()` still allocates and runs the native constructor. `new glTFExtension().Serialize(null)` still gets all the way into native code, and the native null failure still comes back as `Il2CppException` whose message names `UniGLTF.glTFExtension.Serialize`, as the existing test expects. If the class is absent, `new glTFExtension()` today hands a zero pointer to `il2cpp_object_new`. After the change it throws `MissingMethodException` for `.ctor` and calls nothing native. `Serialize` on a wrapped object whose method lookup missed throws `MissingMethodException` for `Serialize`, where today it passes zero into `il2cpp_object_get_virtual_method`.

The doc comments on the allocating constructor and on `Serialize` need one and two extra sentences respectively, about the thrown exception and the fallback, so they stay true. Testing the missing-class path is hard inside a real runtime. A test could still pin down that the helper throws `MissingMethodException` with the member name for a zero pointer. It should also confirm that the existing proxy tests pass unchanged.

@@ -18,17 +18,38 @@
     static glTFExtension()
     {
         Il2CppClassPointerStore<glTFExtension>.NativeClassPtr = IL2CPP.GetIl2CppClass("UniGLTF.dll", "UniGLTF", "glTFExtension");
+        if (Il2CppClassPointerStore<glTFExtension>.NativeClassPtr == IntPtr.Zero)
+        {
+            // The native class is not loaded. Leave the method pointers zero so that using them fails with a managed error.
+            return;
+        }
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<glTFExtension>.NativeClassPtr);
         // No metadata token is known for these two, so they are found by name and signature.
         NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<glTFExtension>.NativeClassPtr, false, ".ctor", "System.Void");
         NativeMethodInfoPtr_Serialize_Public_Virtual_New_Void_JsonFormatter_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<glTFExtension>.NativeClassPtr, false, "Serialize", "System.Void", "UniJSON.JsonFormatter");
     }
 
+    private static IntPtr RequireMethod(IntPtr method, string name)
+    {
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException("UniGLTF.glTFExtension", name);
+        }
+        return method;
+    }
+
+    private static IntPtr AllocateNative()
+    {
+        RequireMethod(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor");
+        return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<glTFExtension>.NativeClassPtr);
+    }
+
     /// <summary>
     /// Allocates a native object and runs its native constructor on it.
+    /// Throws MissingMethodException, without allocating, if the native class or constructor was not found.
     /// </summary>
     [CallerCount(0)]
-    public unsafe glTFExtension() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<glTFExtension>.NativeClassPtr))
+    public unsafe glTFExtension() : this(AllocateNative())
     {
         IntPtr exception;
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out exception);
@@ -44,15 +65,23 @@
 
     /// <summary>
     /// Writes the extension through the formatter. The method is resolved against the object's
-    /// runtime class first, so a native override is the one that runs.
+    /// runtime class first, so a native override is the one that runs. If the runtime class gives no
+    /// method for it, the declared method runs. Throws MissingMethodException if Serialize was not found.
     /// </summary>
     [CallerCount(0)]
     public virtual unsafe void Serialize(Il2CppUniJSON.JsonFormatter f)
     {
+        IntPtr method = RequireMethod(NativeMethodInfoPtr_Serialize_Public_Virtual_New_Void_JsonFormatter_0, "Serialize");
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(f);
+        IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        if (target == IntPtr.Zero)
+        {
+            // The runtime class has no slot for it, so run the declared method instead.
+            target = method;
+        }
         IntPtr exception;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Serialize_Public_Virtual_New_Void_JsonFormatter_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+        IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 }
